The arena tests leave several rules of the arena half checked. Nothing replaces a defense that is already set, or shows that a refused one leaves it alone. No test fights a rival again after losing to it, or spends the last ticket and tries to start another battle. Only the first refreshed rival is prepared, and only its first character is compared, although the list mixes built-in rivals with other players' defenses. The win and loss test also fights rivals without checking that the refresh succeeded. Please cover these rules and keep every present check.

The suite follows the main path of the arena well, but it tends to stop one step before a rule becomes interesting. A defense is set once from nothing, a battle checks its ticket only up to the moment it starts, and the prepared rival is whichever one comes first. I want the next step of each path pinned, using the calls the tests already make.

The defense comes first. The existing case ends once the player appears in the ranking under their own nick. A system that appended characters to an earlier defense, or cleared a good defense when a later call failed, would get past those closing lines. I want a case that starts from GOLEM_W and VALKYRIA_N, sends a team the server must refuse, and then sends a smaller valid one.

For the refused team I use VALKYRIA_N together with NOT_OWNED, not NOT_OWNED alone. The mixed list is the sharper input: if the call applied characters one at a time, the owned one could slip in before the failure. The expected result is SET_DEFENSE_ERROR with the defense still reading GOLEM_W, VALKYRIA_N in that order. That a failed call leaves the old defense standing is the contract I am writing down; I infer it from how a refused call ought to behave, so it still has to be confirmed when the case first runs.

After that, sending VALKYRIA_N alone must leave exactly one character. Comparing the whole sequence of static ids catches a merge, an append and a leftover entry at once. I also check that the ranking position is still zero or more and that the entry there carries the player's nick, because replacing a team should not drop the player from the ranking.

I considered counting how many ranking entries carry the player's nick, to catch a duplicate entry after the replacement. I leave it out, because defenses from other tests' players can be around and I have no guarantee that nicks are unique between them. A check that depends on what ran earlier would be worse than none.

Next is the battle helper. Fight waits for the ticket count to reach tickets - 1 after StartBattle, calls EndBattle and waits for its callback. It says nothing about the count afterwards. With 5 tickets before the fight, an EndBattle that took a second one would leave 4 after the start and 3 at the end, and the helper itself would accept that. Comparing with tickets - 1 once more after the callback makes every fight fail at the spot where the extra charge happens, and the summary above the helper needs a clause saying so.

Losing is the other gap. A rival lost to should be open for another battle, and the natural proof is to fight the same one again. Doing so until the tickets are gone covers two rules in one case. The loop runs five losses against one rival, checks the elo after each as 1000 - 10 * losses, and checks that the rival is still not defeated. After the first loss that gives 990, and after the fifth 950, with 0 tickets left and the ranking entry also at 950.

Then comes a sixth start with no ticket to pay for it. The rival is not beaten, so the empty ticket count is the only reason left to refuse. The win and loss test already has a sequence for a start that must cost nothing: prepare, start at once, run for half a second, compare the tickets. I make that a shared helper and keep the order and the timing exactly as they are, because the beaten rival case rests on them. It compares the count with its value before the call, and the elo as well, so a start that touched the score would show.

There is a limit to what that last step proves. If the count can never go below zero, a wrongly accepted start would still read 0, and only the elo check would have a chance of noticing. I accept that, since the resource count and the elo are what these tests already read through the UserController, and a fixed run is the only way to observe that nothing happens. The beaten rival case keeps its literal check of 3 tickets beside the helper, so it still states the total of two paid fights.

Refreshing the rivals is written out twice, with different strength. The win and loss test waits for any error code and then indexes rivals 0 and 1, so a refresh that failed would surface as a confusing index error or as fights against an old list. The other test also demands ErrorCodes.None. One helper with the stricter form serves both tests and the new ticket case, and the remark on what null means belongs there with the variable it describes.

For preparation, the present lines take the first rival and then look up only rival.characters[0]. Their own comment says the rivals come from built-in ones and from defenses set by other tests' players, so one draw exercises one source at most. I go through every rival in the list and every character of each. For a rival "R" with characters "C" and "D", today R_C has its template and level compared while R_D is only seen in the id list; with the loop both are compared in full.

The loop pumps the engine while it waits for each model, and a call could replace or alter the rival list in the meantime. I iterate over a copy taken with ToList so that such a change cannot break the enumeration. The rivalModel variable is declared inside the loop, so every rival starts from null and the wait cannot be satisfied by the model of the one before.

Preparing several rivals in a row without fighting any of them is new for this suite. It should be ordinary use, a player looking at one opponent and then another, and I expect it to work, though that too is confirmed only by running it. The cost is small: the list holds 3 or 4 rivals, and each wait keeps the same 3-second limit.

Nothing outside the tests has to change, and no present expectation gets weaker. The refresh range of 3 to 4, the refresh time of 60, the check that the prepared model is not the player's own, and the id comparison all stay. The new cases need only the imports and types that the class already uses. When one of them fails, its name should tell the reader which arena rule is broken.

@@ -39,6 +39,34 @@
 		_user = scene.Resolve<UserController>();
 	}
 
+	/// <summary>
+	/// The refresh must succeed, so that no test goes on with a list that a failed call left behind.
+	/// </summary>
+	private void RefreshRivals()
+	{
+		// Null means the callback has not run yet; any error code, success included, ends the
+		// wait.
+		int? error = null;
+		_arena.RefreshRivals(e => error = e);
+		Assert.True(Engine.RunUntil(() => error != null, 3f));
+		Assert.Equal(ErrorCodes.None, error);
+	}
+
+	/// <summary>
+	/// For a battle that must be refused. There is no change to wait for, so the engine runs for
+	/// half a second and the tickets and the elo must be what they were.
+	/// </summary>
+	private void StartWithoutCharge(ArenaRival rival)
+	{
+		int tickets = _user.GetResourceAmount("arena_tickets");
+		var elo = _user.GetElo();
+		_arena.PrepareBattle(rival.id, (id, model) => { });
+		_arena.StartBattle();
+		Engine.RunFor(0.5f);
+		Assert.Equal(tickets, _user.GetResourceAmount("arena_tickets"));
+		Assert.Equal(elo, _user.GetElo());
+	}
+
 	private void SetDefense(params string[] characters)
 	{
 		_arena.SetDefense(new List<string>(characters));
@@ -72,10 +100,31 @@
 		Assert.Equal(_user.GetNick(), _dynamic.global_ranking.ranking[position].arena_defense.nick);
 	}
 
+	[Fact]
+	public void ANewDefenseReplacesTheOldOneAndAFailedOneLeavesItStanding()
+	{
+		SetDefense("GOLEM_W", "VALKYRIA_N");
+		Assert.Equal(ArenaSystem.ArenaSystemStatus.SET_DEFENSE_OK, _arena.Status);
+
+		// One character that is not owned fails the whole call, the owned one beside it included.
+		SetDefense("VALKYRIA_N", "NOT_OWNED");
+		Assert.Equal(ArenaSystem.ArenaSystemStatus.SET_DEFENSE_ERROR, _arena.Status);
+		Assert.True(_arena.IsDefenseReady());
+		Assert.Equal(new[] { "GOLEM_W", "VALKYRIA_N" }, _arena.GetDefense().Select(c => c.staticId));
+
+		// A smaller defense takes the place of the larger one; nothing of the old one remains.
+		SetDefense("VALKYRIA_N");
+		Assert.Equal(ArenaSystem.ArenaSystemStatus.SET_DEFENSE_OK, _arena.Status);
+		Assert.Equal(new[] { "VALKYRIA_N" }, _arena.GetDefense().Select(c => c.staticId));
+		int position = _dynamic.global_ranking.position;
+		Assert.True(position >= 0);
+		Assert.Equal(_user.GetNick(), _dynamic.global_ranking.ranking[position].arena_defense.nick);
+	}
+
 	/// <summary>
 	/// Ticket spending is checked between StartBattle and EndBattle: StartBattle must take exactly
-	/// one ticket. EndBattle gets an empty config and no pre-battle info, so only the rival id and
-	/// the result feed it.
+	/// one ticket, and the count must be the same once EndBattle has answered. EndBattle gets an
+	/// empty config and no pre-battle info, so only the rival id and the result feed it.
 	/// </summary>
 	private void Fight(ArenaRival rival, ConfigGameplay.BATTLE_RESULT result)
 	{
@@ -87,17 +136,14 @@
 		Assert.True(Engine.RunUntil(() => _user.GetResourceAmount("arena_tickets") == tickets - 1, 3f));
 		_arena.EndBattle(new BattleConfig(), new Dictionary<string, DynamicCharacterPreBattleInfo>(), rival.id, result, (r, chars, loot) => ended = true);
 		Assert.True(Engine.RunUntil(() => ended, 3f));
+		Assert.Equal(tickets - 1, _user.GetResourceAmount("arena_tickets"));
 	}
 
 	[Fact]
 	public void AWinAndALossMoveTheEloAndTheRankingAndAWonRivalCannotBeFoughtAgain()
 	{
 		SetDefense("GOLEM_W");
-		// Null means the callback has not run yet; any error code, success included, ends the
-		// wait.
-		int? error = null;
-		_arena.RefreshRivals(e => error = e);
-		Assert.True(Engine.RunUntil(() => error != null, 3f));
+		RefreshRivals();
 		// Needs at least two rivals, which the refresh gives (3 or 4).
 		ArenaRival first = _dynamic.arena.rivals[0], second = _dynamic.arena.rivals[1];
 
@@ -115,35 +161,56 @@
 
 		// The first rival is already beaten, so this start must charge nothing: 5 − 2 fights = 3
 		// tickets, still 3 after half a second.
-		_arena.PrepareBattle(first.id, (id, model) => { });
-		_arena.StartBattle();
-		Engine.RunFor(0.5f);
+		StartWithoutCharge(first);
 		Assert.Equal(3, _user.GetResourceAmount("arena_tickets"));
 	}
 
 	[Fact]
+	public void ALostRivalCanBeFoughtAgainUntilTheTicketsRunOut()
+	{
+		SetDefense("GOLEM_W");
+		RefreshRivals();
+		ArenaRival rival = _dynamic.arena.rivals.First();
+		Assert.Equal(5, _user.GetResourceAmount("arena_tickets"));
+
+		for (int losses = 1; losses <= 5; losses++)
+		{
+			Fight(rival, ConfigGameplay.BATTLE_RESULT.DEFEAT);
+			Assert.Equal(1000 - 10 * losses, _user.GetElo());
+			Assert.False(_dynamic.arena.rivals.Single(r => r.id == rival.id).defeated);
+		}
+		Assert.Equal(0, _user.GetResourceAmount("arena_tickets"));
+		Assert.Equal(950, _dynamic.global_ranking.ranking[_dynamic.global_ranking.position].arena_defense.elo);
+
+		// The rival is not beaten, so the missing ticket is the only reason to refuse this start.
+		StartWithoutCharge(rival);
+	}
+
+	[Fact]
 	public void RivalsAreRefreshedAndARivalsDefenseIsPrepared()
 	{
-		int? error = null;
-		_arena.RefreshRivals(e => error = e);
-		Assert.True(Engine.RunUntil(() => error != null, 3f));
-		Assert.Equal(ErrorCodes.None, error);
+		RefreshRivals();
 		Assert.InRange(_dynamic.arena.rivals.Count, 3, 4);
 		Assert.Equal(60, _dynamic.arena.RefreshTime);
 
-		// The rivals are drawn from the built-in ones and the defenses that other tests' players set.
-		ArenaRival rival = _dynamic.arena.rivals.First();
-		RingsGameDynamicModel rivalModel = null;
-		_arena.PrepareBattle(rival.id, (id, model) => rivalModel = model);
-		Assert.True(Engine.RunUntil(() => rivalModel != null, 3f));
-		Assert.NotSame(_dynamic, rivalModel);
-		// Under ids of the rival's own, which no character of the player's shares.
-		Assert.Equal(rival.characters.Select(c => rival.id + "_" + c.dynamicId).OrderBy(id => id), rivalModel.Characters.OrderBy(id => id));
-		ArenaRivalCharacter first = rival.characters[0];
-		// Rival characters are keyed as rival id, underscore, dynamic id, e.g. rival "R" with
-		// character "C" gives "R_C".
-		RingsCharacterModel character = rivalModel.characterWarehouse.Find(rival.id + "_" + first.dynamicId);
-		Assert.Equal(first.staticId, character.TemplateId);
-		Assert.Equal(first.level, character.GetLevel());
+		// The rivals are drawn from the built-in ones and the defenses that other tests' players set,
+		// so each one is prepared. The loop runs over a copy, as the calls may change the list.
+		foreach (ArenaRival rival in _dynamic.arena.rivals.ToList())
+		{
+			RingsGameDynamicModel rivalModel = null;
+			_arena.PrepareBattle(rival.id, (id, model) => rivalModel = model);
+			Assert.True(Engine.RunUntil(() => rivalModel != null, 3f));
+			Assert.NotSame(_dynamic, rivalModel);
+			// Under ids of the rival's own, which no character of the player's shares.
+			Assert.Equal(rival.characters.Select(c => rival.id + "_" + c.dynamicId).OrderBy(id => id), rivalModel.Characters.OrderBy(id => id));
+			foreach (ArenaRivalCharacter expected in rival.characters)
+			{
+				// Rival characters are keyed as rival id, underscore, dynamic id, e.g. rival "R" with
+				// character "C" gives "R_C".
+				RingsCharacterModel character = rivalModel.characterWarehouse.Find(rival.id + "_" + expected.dynamicId);
+				Assert.Equal(expected.staticId, character.TemplateId);
+				Assert.Equal(expected.level, character.GetLevel());
+			}
+		}
 	}
 }
